Getting the list of accounts from a Dropbox team is all or nothing today: every member with an email and every named team folder comes back. Someone who wants to migrate a pilot group, or repeat a few accounts, has to build the full list and discard most of it.

Let callers optionally ask for particular accounts by their Dropbox-side name, meaning a member's email or a team folder's name, ignoring letter case. Asking for no names at all should return nothing. Callers that don't use the option must get the same list in the same order as now.

GetAllUsers takes only an optional cancellation token, so a caller has no say in which accounts it gets. The member loop drops entries only when the member is null or has no email, and the folder loop drops only folders with an empty name. Everything else becomes a UserConfiguration. For a migration that is run in batches, the natural first question is "give me these accounts", and at present that can only be answered by filtering the finished list outside this class.

The name to select on should be ExportName. It identifies the account on the Dropbox side, and it is what callers already work with: the domain items collector builds a HashSet of ExportName values using an ordinal, case-insensitive comparer. ImportName would be a poor key, because it is derived. For members it is only a part of the email, so two addresses could share it, and for folders under the File type it carries the GetRootOdName prefix. A person choosing a folder called Finance should not have to know about that prefix.

I considered a pair of switches, one for members and one for team folders. That would answer a coarser question and still leave a pilot group of five people impossible to express. A predicate over the finished entries would be more general, but it would amount to the Where a caller can write today. An optional sequence of names fits better. Putting it after the token, with null as its default, keeps a plain GetAllUsers() call compiling, and so does a call that passes only the token.

Null and empty have to mean different things. Null means no restriction, which is what existing callers implicitly ask for. An empty sequence means the caller selected nothing and should get an empty list. Treating empty as "everything" would be the dangerous reading, since a selection that happens to come out empty would then turn into a migration of the whole team. I copy the names into a set before either loop starts, so a lazily produced sequence is enumerated just once and each lookup is cheap.

Case needs care because the two kinds of entry treat it differently. A member's ExportName is the lower-cased email, while a folder name is kept as it stands. An ordinal, case-insensitive set covers both without the caller having to know the rule. Suppose the team has Ann@Example.com and bob@example.com, plus team folders Finance and Legal. Today the call gives four entries, with export names ann@example.com, bob@example.com, Finance and Legal. Asking for "ANN@example.com" and "finance" will give two: ann@example.com, then Finance, spelled as Dropbox returns it.

The present skips stay ahead of the new check. A member without an email is still passed over before its email is compared, and a folder with an empty name stays out even if an empty string is among the requested names. Since the checks sit inside the existing loops, the result follows the service's order, members first, and not the order of the request. If two folders have names that differ only in case, one requested name selects both, which seems better than silently picking one of them.

A requested name that matches nothing simply yields no entry. I don't want to throw there, because a caller can compare the names it sent with the export names it received, and whether a missing account is fatal is its own decision. Both Dropbox listings are still fetched in full, so this narrows the result and does not reduce the calls made. The summary should say both things, and the overview at the top needs a sentence too, as it currently reads as if every member and folder always becomes an entry.

Tests should pin down that omitting the names gives the full list in its current order, that an empty sequence gives an empty list, that mixed-case names pick one member and one folder, and that an unknown name adds nothing. One more case is worth having with BOX as the import platform: asking for Finance should return the folder, and asking for GetRootOdNameFinance should not.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of accounts to migrate from a Dropbox team. Each team member with an email
  * becomes a user entry, and then each named team folder becomes an entry whose object type depends
- * on the configured import platform. The constructor keeps the configuration and creates an SDK
+ * on the configured import platform. A caller can limit the list to the accounts it names.
+ * The constructor keeps the configuration and creates an SDK
  * service. GetAllUsers reads members and namespaces through that service, and
  * GetGenericNameSpaceType picks the team folder type. Every entry shares the same configuration
  * object and gets its own generated password.
@@ -44,9 +45,28 @@
     /// The optional token is checked once per item, so cancellation takes effect between entries,
     /// not inside GetTeamList or GetNamespacesList.
     /// </summary>
+    /// <param name="cancellationToken">Optional token to stop building the list.</param>
+    /// <param name="exportNames">
+    /// Optional names of the accounts to return: member emails and team folder names, compared
+    /// with ExportName without regard to case. Null returns every account, an empty sequence
+    /// returns none. Names that match nothing are ignored. Members and namespaces are still read
+    /// in full, only the result is narrowed.
+    /// </param>
     public List<UserConfiguration> GetAllUsers(
-        CancellationToken? cancellationToken = null)
+        CancellationToken? cancellationToken = null,
+        IEnumerable<string> exportNames = null)
     {
+        // Copied once up front, so a lazy sequence is not enumerated again for every entry.
+        var requestedNames = exportNames == null
+            ? null
+            : new HashSet<string>(exportNames, System.StringComparer.OrdinalIgnoreCase);
+
+        // No set means no restriction. An empty set is a restriction that nothing passes.
+        bool IsRequested(string exportName)
+        {
+            return requestedNames == null || requestedNames.Contains(exportName);
+        }
+
         var members = sdkService.GetTeamList();
 
         var accounts = new List<UserConfiguration>();
@@ -58,6 +78,12 @@
             if (member == null || string.IsNullOrEmpty(member.Profile.Email))
             {
                 // can't do anything without email so skip
+                continue;
+            }
+
+            if (!IsRequested(member.Profile.Email))
+            {
+                // the caller asked for other accounts only
                 continue;
             }
 
@@ -88,7 +114,9 @@
             cancellationToken?.ThrowIfCancellationRequested();
 
             //somehow some team folders come out with empty name so...ignore those
-            if (!string.IsNullOrEmpty(ns.Name))
+            //folders the caller did not ask for are left out too, matched on the Dropbox name
+            //and not on the prefixed import name
+            if (!string.IsNullOrEmpty(ns.Name) && IsRequested(ns.Name))
             {
                 // For the File type the names get the literal prefix 'GetRootOdName'. A folder
                 // named Finance gives ImportName 'GetRootOdNameFinance', GivenName 'GetRootOdName'
